Reading a stretch of records in key order is awkward in the file-id repositories. ReadAll returns the whole file and takes no sort mode, and the only ordered route is to position and then step one record at a time, so each caller has to write its own loop. Starting at a given key and going backwards is not properly possible at all. Callers should be able to fetch a limited number of records from either end or from a key, in either direction, continue where they stopped, and read a key range. They need the ISAM code that ended the read. Existing calls must behave as before.

The repository publicly offers two kinds of way to read more than one record, and they sit at opposite extremes. ReadAll hands only the file id to Context and turns every row into a T, so the caller gets the whole file with no say in the order. The other way is Positioning, PositioningOnStart or PositioningOnEnd followed by ReadNext or ReadPrevious, which respects a sort mode but yields one object per call. Nothing public lies between the two, although a screenful of records, or the records of one key group, is a natural thing to want from an indexed file.

A caller who wants ten records in a secondary order therefore has to write the loop: position, check the code, step, check the code, collect, stop. Each step is a place to go wrong. ReadPrevious, for instance, maps whatever Context hands back before the caller has seen the code, so a loop that adds the object first and checks afterwards ends up with one entry too many. I want that loop written once, next to the calls it depends on.

There is also a real hole, not just an inconvenience. Positioning passes isEndBound false to Context whatever the caller intends, while PositioningOnEnd, which prepares a backward read, passes true. So a caller can go backwards from the very end of the file, but cannot ask for a proper upper bound at a key of its own choosing. Walking back from a given record is half of any browsing feature, so the new work has to cover it.

The core is one private method, ReadWhile, which steps through Context.ReadSequential in a given direction until one of three things happens: the requested count is reached, a caller's condition turns a record down, or Context answers with something other than Ok. The first two return Ok and the third returns Context's code as it came. Every public method is a thin choice of start, direction and limit on top of that, so the stopping rules cannot drift apart between them.

I keep the result shape of the neighbouring methods: a MistCodes return value and an out parameter. Returning a bare list would read more nicely, but it would hide whether the read stopped because the file ran out or because something failed. I do not want to guess which code means the end of the file, so I do not translate it. The summaries say that a code other than Ok can come with records, and that those records are good.

Take a file whose primary keys are 10, 20, 30, 40 and 50. Today the first two records cost a PositioningOnStart and two ReadNext calls, with a check after each. With the new methods, ReadFirst with a count of 2 gives 10 and 20 and Ok. ReadNextBlock with 2 then gives 30 and 40 and Ok, and a further ReadNextBlock with 2 gives only 50, together with the code Context reports when it finds nothing more. A caller that loops while the code is Ok must still take the records from that last block.

For the backward case, ReadBackFrom with key 30 and a count of 2 should give 30 and then 20. It goes through PositionAt with isEndBound true, the same flag PositioningOnEnd uses. The public Positioning now goes through PositionAt as well, with false, so its conversion, sort mode and flag are exactly what they are today. I considered adding an optional isEndBound parameter to Positioning instead, but that alters a public signature and still leaves the caller with the loop.

A range needs an end, and the obvious design is a second key. The methods here convert keys and pass them on; they have no means of comparing a record with a key in the order of a sort mode, and writing such a comparison here would risk disagreeing with the index. ReadRange therefore takes a starting key and a condition on T. Starting at 20 with a condition that accepts keys up to 40, it returns 20, 30 and 40 and Ok, because it was the condition that ended it.

That condition has a cost worth stating. To learn that 50 lies outside the range, the method has to read it, so the position has already moved past 50 when ReadRange returns. A ReadNextBlock straight afterwards does not deliver 50 again. I say so in the summary instead of trying to step back, since a step back is another read with its own failure code. The counted reads do not have this effect: they stop before reading anything beyond the limit.

Continuing depends on the position that Context keeps, which the single-record calls share. That makes HasRecords a trap, because it answers by calling PositioningOnStart. In the example, a HasRecords call after the first block makes the next ReadNextBlock give 10 and 20 again. Changing how HasRecords finds its answer would alter what existing callers get, so I leave its behaviour alone and extend its comment to name the consequence.

The other shared state is _obj, which the base class fetches through GetDaltetecEntity. ReadNext and ReadPrevious set it on every call. For a block there is no single object that deserves the place, and ReadAll does not set it either, so the block reads leave it untouched. The comment on the field claims that every operation yielding an object must set it, which is too broad once these methods exist, so I narrow it to single objects and update the header to match.

Bad arguments have to be refused before the position moves, otherwise a failed call would spoil a scan in progress. A count below 1 throws ArgumentOutOfRangeException, and missing keys or a missing condition throw ArgumentNullException, all ahead of any call to Context. Zero could have meant an empty block, but it would return Ok forever to a caller looping until the file ends, so refusing it is kinder. If positioning itself does not give Ok, the caller gets an empty list and that code, never null.

Two points rest on Context and still have to be checked. The first step after positioning should deliver the record positioned on, and not the one after it; that is probably so, since positioning returns no record and the record would otherwise be lost. Turning round, with ReadPreviousBlock straight after ReadNextBlock, probably follows whatever ReadPrevious does after ReadNext, and I add no rule of my own. The new methods are also not on IGeneralAccessWithFileId, so code that holds only the interface would need it extended separately.

Tests should pin the five-record example: the blocks of two, the short last block with its code, the inclusive start in both directions, and a sort mode other than Primary. They should cover a range ended by its condition and one ended by the file, an empty file giving an empty list with the positioning code, and a count of 0 throwing without moving the position. One more should check that GetDaltetecEntity still returns the earlier single object after a block read, and another that Positioning keeps passing isEndBound false.

@@ -4,9 +4,13 @@
  * first convert IsamKeys with IsamKeyConverter against TableDefinition. Records cross the Context
  * boundary as dictionaries: MapToObject turns them into T, and MapFromObject turns T back into a
  * dictionary. ReadNext and ReadPrevious take only the file id, so the record they return is chosen
- * inside Context; the Positioning methods are the calls here that supply a starting key.
+ * inside Context; the Positioning methods supply a starting key for them.
+ * The block reads collect several records in key order. ReadFirst, ReadLast, ReadFrom, ReadBackFrom
+ * and ReadRange position first and then step; ReadNextBlock and ReadPreviousBlock carry on from the
+ * current position, which they share with ReadNext and ReadPrevious. All of them hand back the code
+ * that ended the read.
  * Operations that take or yield a single object store it in _obj so the base class can fetch it
- * through GetDaltetecEntity, while list reads and key-only writes leave it unchanged.
+ * through GetDaltetecEntity, while list reads, block reads and key-only writes leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,9 @@
         where T : class, new()
     {
         /// <summary>
-        /// Last object read, created, updated or deleted; GetDaltetecEntity returns it, so every
-        /// operation that takes or yields an object must set it before the base class may ask for
-        /// it.
+        /// Last single object read, created, updated or deleted; GetDaltetecEntity returns it, so
+        /// every operation that takes or yields one object must set it before the base class may
+        /// ask for it. Reads that yield a list, block reads included, leave it alone.
         /// </summary>
         private T _obj;
 
@@ -75,7 +79,8 @@
         {
             // Positions at the lowest key in primary order, so calling this also moves the
             // position exactly as PositioningOnStart would; only Ok counts as having records, and
-            // any other code, not just KeyNotExists, gives false.
+            // any other code, not just KeyNotExists, gives false. Called between two blocks, it
+            // makes the next ReadNextBlock start again from the lowest key.
             var mistCode = PositioningOnStart(fiNr);
             switch (mistCode)
             {
@@ -152,12 +157,49 @@
         public MistCodes Positioning(IsamKeys keys, long fiNr, SortingModes sortMode = SortingModes.Primary)
         {
             if (keys == null) throw new ArgumentNullException(nameof(keys));
-            var isamKeys = IsamKeyConverter.ConvertKeyFields(keys, TableDefinition, sortMode);
-
-            // The same sortMode goes to both the converter and Context, so the converted key and
-            // the positioning use the same order.
-            var result = Context.Positioning(fiNr, isamKeys, isEndBound:false, sortMode: sortMode);
-            return result;
+            return PositionAt(keys, fiNr, false, sortMode);
+        }
+
+        /// <summary>
+        /// Reads up to maxCount records in ascending order, starting at the given key. Ok means the
+        /// block is full; any other code is the one that ended the read, and objs still holds the
+        /// records read before it.
+        /// </summary>
+        public MistCodes ReadFrom(IsamKeys keys, long fiNr, int maxCount, out IList<T> objs, SortingModes sortMode = SortingModes.Primary)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            CheckMaxCount(maxCount);
+
+            var positioned = PositionAt(keys, fiNr, false, sortMode);
+            return ReadAfterPositioning(positioned, fiNr, false, maxCount, null, out objs);
+        }
+
+        /// <summary>
+        /// Like ReadFrom, but walks backwards from the given key, so objs is in descending order.
+        /// </summary>
+        public MistCodes ReadBackFrom(IsamKeys keys, long fiNr, int maxCount, out IList<T> objs, SortingModes sortMode = SortingModes.Primary)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            CheckMaxCount(maxCount);
+
+            // The key is the upper bound here, hence isEndBound true as in PositioningOnEnd.
+            var positioned = PositionAt(keys, fiNr, true, sortMode);
+            return ReadAfterPositioning(positioned, fiNr, true, maxCount, null, out objs);
+        }
+
+        /// <summary>
+        /// Reads in ascending order from the given key for as long as isInRange accepts the record.
+        /// Ok means isInRange ended the range; any other code is the one Context ended it with, and
+        /// objs still holds the records read before it. The rejected record has been read as well,
+        /// so a following ReadNextBlock does not deliver it again.
+        /// </summary>
+        public MistCodes ReadRange(IsamKeys fromKeys, long fiNr, Func<T, bool> isInRange, out IList<T> objs, SortingModes sortMode = SortingModes.Primary)
+        {
+            if (fromKeys == null) throw new ArgumentNullException(nameof(fromKeys));
+            if (isInRange == null) throw new ArgumentNullException(nameof(isInRange));
+
+            var positioned = PositionAt(fromKeys, fiNr, false, sortMode);
+            return ReadAfterPositioning(positioned, fiNr, false, int.MaxValue, isInRange, out objs);
         }
 
         public MistCodes PositioningOnStart(long fiNr, SortingModes sortMode = SortingModes.Primary)
@@ -169,6 +211,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads up to maxCount records from the start of the file in ascending order; the returned
+        /// code has the same meaning as in ReadFrom.
+        /// </summary>
+        public MistCodes ReadFirst(long fiNr, int maxCount, out IList<T> objs, SortingModes sortMode = SortingModes.Primary)
+        {
+            CheckMaxCount(maxCount);
+
+            var positioned = PositioningOnStart(fiNr, sortMode);
+            return ReadAfterPositioning(positioned, fiNr, false, maxCount, null, out objs);
+        }
+
         public MistCodes PositioningOnEnd(long fiNr, SortingModes sortMode = SortingModes.Primary)
         {
             var isamKeys = IsamKeyConverter.ConvertKeyFields(IsamKeyConverter.GetHighestIsamKey(TableDefinition, sortMode), TableDefinition, sortMode);
@@ -176,6 +230,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads up to maxCount records from the end of the file backwards, so the last record
+        /// comes first in objs; the returned code has the same meaning as in ReadFrom.
+        /// </summary>
+        public MistCodes ReadLast(long fiNr, int maxCount, out IList<T> objs, SortingModes sortMode = SortingModes.Primary)
+        {
+            CheckMaxCount(maxCount);
+
+            var positioned = PositioningOnEnd(fiNr, sortMode);
+            return ReadAfterPositioning(positioned, fiNr, true, maxCount, null, out objs);
+        }
+
         public MistCodes ReadNext(long fiNr, out T obj)
         {
             // The third argument is the only difference from ReadPrevious, which passes true.
@@ -186,12 +252,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads up to maxCount further records from the current position, in the order chosen when
+        /// positioning. The last block of a file is usually short: it comes with a code other than
+        /// Ok, and its records are still valid.
+        /// </summary>
+        public MistCodes ReadNextBlock(long fiNr, int maxCount, out IList<T> objs)
+        {
+            CheckMaxCount(maxCount);
+
+            return ReadWhile(fiNr, false, maxCount, null, out objs);
+        }
+
         public MistCodes ReadPrevious(long fiNr, out T obj)
         {
             var result = Context.ReadSequential(out var daltetecEntityAsDictionary, fiNr, true);
             obj = MapToObject(daltetecEntityAsDictionary);
             _obj = obj;
             return result;
+        }
+
+        /// <summary>
+        /// Like ReadNextBlock, but walks backwards from the current position.
+        /// </summary>
+        public MistCodes ReadPreviousBlock(long fiNr, int maxCount, out IList<T> objs)
+        {
+            CheckMaxCount(maxCount);
+
+            return ReadWhile(fiNr, true, maxCount, null, out objs);
         }
 
         protected bool TryRead(long fileId, IDictionary<string, object> keys, out T obj)
@@ -224,6 +312,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Loads the whole file and passes no sort mode to Context; use ReadFirst and ReadNextBlock
+        /// to read in a chosen order or in parts.
+        /// </summary>
         public IList<T> ReadAll(long fileId)
         {
             return Context.ReadAll(fileId)
@@ -264,5 +356,65 @@
             // caller.
             return result == MistCodes.Ok;
         }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            // An empty block would return Ok without moving, and a caller reading until the file
+            // ends would never stop.
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        private MistCodes PositionAt(IsamKeys keys, long fiNr, bool isEndBound, SortingModes sortMode)
+        {
+            // The same sortMode goes to both the converter and Context, so the converted key and
+            // the positioning use the same order.
+            var isamKeys = IsamKeyConverter.ConvertKeyFields(keys, TableDefinition, sortMode);
+            var result = Context.Positioning(fiNr, isamKeys, isEndBound: isEndBound, sortMode: sortMode);
+            return result;
+        }
+
+        /// <summary>
+        /// Steps only if positioning gave Ok; otherwise yields an empty list and that code.
+        /// </summary>
+        private MistCodes ReadAfterPositioning(MistCodes positioned, long fiNr, bool backwards, int maxCount, Func<T, bool> isInRange, out IList<T> objs)
+        {
+            if (positioned != MistCodes.Ok)
+            {
+                objs = new List<T>();
+                return positioned;
+            }
+
+            return ReadWhile(fiNr, backwards, maxCount, isInRange, out objs);
+        }
+
+        /// <summary>
+        /// Steps from the current position until maxCount records are collected or isInRange, if
+        /// given, rejects one, and returns Ok; a code other than Ok from Context ends the read
+        /// early and is returned unchanged.
+        /// </summary>
+        private MistCodes ReadWhile(long fiNr, bool backwards, int maxCount, Func<T, bool> isInRange, out IList<T> objs)
+        {
+            objs = new List<T>();
+
+            while (objs.Count < maxCount)
+            {
+                var result = Context.ReadSequential(out var daltetecEntityAsDictionary, fiNr, backwards);
+                // Checked before mapping, so objs only ever holds records that were really read.
+                if (result != MistCodes.Ok)
+                {
+                    return result;
+                }
+
+                var obj = MapToObject(daltetecEntityAsDictionary);
+                if (isInRange != null && !isInRange(obj))
+                {
+                    break;
+                }
+
+                objs.Add(obj);
+            }
+
+            return MistCodes.Ok;
+        }
     }
 }
